Every mutable property on the search menu row repeats the same steps by hand: compare, return early, assign, notify. The comparison is spelled three different ways across the five setters, although the rule is the same each time, and that rule is only explained beside one of them. A reader has to check each setter to be sure none behaves differently, and a new property means copying the block again. Please state the rule once and have all five setters follow it. Which values raise a notification, and when it is raised, must not change.

The row has five setters that can change after construction: RowDetail, ItemCommand, UseCurrentFilters, Param and ObjectParam. Each one compares the stored value with the incoming one, returns if they match, assigns otherwise, and then calls OnPropertyChanged. That makes five copies of one small procedure, and nothing in any copy is specific to the property except the backing field.

What makes the copies awkward is that they do not look alike. The two text properties use string.Equals with StringComparison.Ordinal, the command and the object parameter use Equals, and the filter flag uses the == operator. Someone reading them has to work out whether the differences are deliberate. They are not differences in outcome: each form asks whether the two values are equal in the ordinary sense for their type.

I can therefore put the comparison and the assignment in one generic private method, TryReplace, which takes the field by reference and returns whether it stored a new value. Each setter then asks that question and notifies when the answer is true. The early return becomes a plain condition, and the only thing that varies from setter to setter is the field that is passed.

I considered having the shared method raise the notification as well, which would shrink every setter to one call. The setters call OnPropertyChanged with no argument today, so the property name is probably filled in from the calling member. Called from inside a helper, it would then report the helper's name and bindings would miss the update. Passing a name explicitly would rely on a parameter I would first have to check on the base class. Leaving the call in the setter avoids the question and keeps the notification exactly as it is raised now.

For the comparison I use the two-argument Equals that ItemCommand and ObjectParam already call. EqualityComparer<T>.Default is the common choice in a generic method, but it is not quite the same for reference types: object.Equals returns true straight away when both references are the same, while the default comparer goes to the instance's own Equals. An object with an unusual Equals that rejects itself would start notifying on every reassignment. That is a remote case, but there is no reason to introduce it in a change that is meant to preserve behaviour.

For strings the result is identical. object.Equals handles the null cases and then calls the string's own Equals, which compares ordinally, so case and culture are treated as before. Take Param holding "open" and being set to "Open": the present check finds them different, stores "Open" and notifies once. Under the new lines TryReplace also finds them different, assigns, returns true, and the setter notifies once. Setting "Open" again makes the old code return early; now TryReplace returns false and nothing is raised.

For the flag, UseCurrentFilters going from false to true notifies once, and setting true again does nothing, both before and after. The one cost is that a bool is boxed when it goes through Equals. This is a menu row whose flag probably changes on a user's tap, so I accept two short-lived allocations per assignment in return for a single rule. A separate overload for the flag would bring back the very variation I want to remove.

Null needs no special handling. If RowDetail is null and is set to null, both forms treat the values as equal and stay quiet. If it is null and is set to an empty string, both treat that as a change. ObjectParam follows the same path, and because its type is object the comparison still dispatches to whatever Equals the stored instance defines.

Order matters for handlers that read the property back. At present the field is assigned before OnPropertyChanged runs, so a handler sees the new value. TryReplace finishes the assignment before it returns, and the setter notifies only afterwards, so that guarantee holds. When the values are equal the field is left alone, which means that an equal but distinct object passed to ObjectParam still leaves the earlier instance in place.

The comment on ObjectParam about a different instance that reports itself equal describes the shared rule, and it is just as true of ItemCommand. I move it to TryReplace and add that the stored instance is kept, since that is the part that can surprise someone. The header comment mentions two kinds of comparison, so it needs rewording to say there is one, with strings still compared ordinally. With StringComparison gone from the setters, the System import should have no remaining use, so it goes too.

Callers should notice nothing. The search view model builds rows from a type, a title and a selectability flag, and the page executes ItemCommand with the row as its argument. The constructor's assignments stay as they are, the getters still return the same fields, and TryReplace is private, so nothing new is exposed.

A test should subscribe to the row's change notification and pin down each of the five properties: one notification carrying the right property name for a new value, and none for an equal one. For the text properties I would include a change of case only, and null to null. For ObjectParam I would pass two distinct instances that compare equal, then assert that nothing is raised and that the getter still returns the first. Those checks should pass against the present setters as well, which makes them a fair guard for this refactoring.

@@ -1,10 +1,9 @@
 /*
  * Bindable search menu row. Its kind number, title and selectability are fixed by the constructor.
  * Detail text, command, parameters and the current-filter flag can change later and raise
- * notifications through OnPropertyChanged when they do. Values that are unchanged, by ordinal
- * string compare or by Equals, raise nothing.
+ * notifications through OnPropertyChanged when they do. Every setter applies the same rule, held
+ * in TryReplace: a value equal to the stored one raises nothing. Strings compare ordinally.
  */
-using System;
 using System.Windows.Input;
 using ReactiveUI.Fody.Helpers;
 namespace WorkOrder.Model
@@ -21,11 +20,8 @@
             get => rowDetail;
             set
             {
-                if (string.Equals(rowDetail, value, StringComparison.Ordinal))
-                    return;
-
-                rowDetail = value;
-                OnPropertyChanged();
+                if (TryReplace(ref rowDetail, value))
+                    OnPropertyChanged();
             }
         }
         /// <summary>
@@ -39,11 +35,8 @@
             get => itemCommand;
             set
             {
-                if (Equals(this.itemCommand, value))
-                    return;
-
-                this.itemCommand = value;
-                OnPropertyChanged();
+                if (TryReplace(ref itemCommand, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -53,11 +46,8 @@
             get => useCurrentFilters;
             set
             {
-                if (useCurrentFilters == value)
-                    return;
-
-                useCurrentFilters = value;
-                OnPropertyChanged();
+                if (TryReplace(ref useCurrentFilters, value))
+                    OnPropertyChanged();
             }
         }
         public bool CanSelectItem { get; }
@@ -72,29 +62,19 @@
             get => param;
             set
             {
-                if (string.Equals(param, value, StringComparison.Ordinal))
-                    return;
-
-                param = value;
-                OnPropertyChanged();
+                if (TryReplace(ref param, value))
+                    OnPropertyChanged();
             }
         }
 
-        /// <summary>
-        /// Compared with object.Equals, so a different instance that reports itself equal raises no
-        /// notification.
-        /// </summary>
         object? objectParam = default;
         public object? ObjectParam
         {
             get => objectParam;
             set
             {
-                if (Equals(objectParam, value))
-                    return;
-
-                objectParam = value;
-                OnPropertyChanged();
+                if (TryReplace(ref objectParam, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -110,5 +90,20 @@
             RowTitle = title;
             CanSelectItem = canSelectItem;
         }
+
+        /// <summary>
+        /// Stores value and returns true when it differs from the stored one. The setter that calls
+        /// this raises the notification itself.
+        /// Compared with object.Equals, so a different instance that reports itself equal is not
+        /// stored: the earlier instance is kept and the result is false.
+        /// </summary>
+        static bool TryReplace<T>(ref T storage, T value)
+        {
+            if (Equals(storage, value))
+                return false;
+
+            storage = value;
+            return true;
+        }
     }
 }
